Resizing a top/bottom filter always carries its known values over, even though they were determined for the old count and start index. Callers should be able to ask for a resize that marks the values unknown when the window really changes. Existing calls must behave as before.

WithSize builds a filter with a new count and start index but hands HasValues and Values to the constructor untouched. Those values are the items that fell inside the old window. Once the window moves or grows they no longer describe it, yet the new filter still claims to know them. This matters because MakeFilterValue turns Values into an In filter whenever HasValues is true, so a resized filter can keep narrowing a query to the old items.

Take a filter with count 5, start 3 and five known values. Today WithSize(10) gives count 10, start 3, HasValues true and the same five values, so a ten-item window is described by five items. With the new optional argument set to false, the same resize gives count 10 and start 3 with HasValues false, and null is passed in place of the old list. WithSize(10) without the argument still gives exactly what it gives now.

I make this an option and not the new default, because some callers probably resize and rely on the values surviving, for instance when they replace them straight afterwards. A caller could chain a second call that clears the values, but that builds an intermediate filter and also throws away values that are still right when the size turns out to be the same. Inside WithSize the existing early return settles that case: asking for count 5 and start 3 again returns this instance with its values, whatever the argument says. The documentation has to say so, since the argument name alone could suggest otherwise.

A filter whose values are already unknown stays that way under either setting. The parameter goes last and defaults to true, so source calls compile unchanged, though separately built assemblies need a rebuild because the signature grows. Tests should pin the default resize keeping values, the opted-out resize reporting them unknown for a changed count and for a changed start index alone, and the unchanged window returning the same instance.

@@ -228,7 +228,18 @@
         /// A null startIndex keeps the current start. For example, WithSize(10) on a filter with
         /// count 5 and start 3 gives count 10 and start 3.
         /// </summary>
-        public TopBottomFilter WithSize(int count, int? startIndex = null)
+        /// <param name="count">
+        /// The new number of items to filter in to the drilldown.
+        /// </param>
+        /// <param name="startIndex">
+        /// The new zero-based index of the first item, or <see langword="null"/>.
+        /// </param>
+        /// <param name="keepValues">
+        /// <see langword="false"/> to make the values unknown when the count or the start index
+        /// changes, because they were determined for the old window. If neither changes, the
+        /// values still apply and are kept regardless of this argument.
+        /// </param>
+        public TopBottomFilter WithSize(int count, int? startIndex = null, bool keepValues = true)
         {
             // Returns this instance when neither value changes, so no new object is allocated.
             if (count      == Count &&
@@ -237,8 +248,10 @@
                 return this;
             }
 
+            var hasValues = HasValues && keepValues;
+
             // The new count and start index are validated again by the constructor.
-            return new TopBottomFilter(FilterType, count, startIndex ?? StartIndex, DrillDown, Series, HasValues, Values);
+            return new TopBottomFilter(FilterType, count, startIndex ?? StartIndex, DrillDown, Series, hasValues, hasValues ? Values : null);
         }
         /// <summary>
         /// Always builds a new filter with HasValues set to true. Passing null gives known but
